Waves in the match HUD always last 40 seconds. That number is written into fifteen separate time bands and again into the delay of the wave-label pulse. A designer who wants faster or slower waves for a level has to change many numbers by hand and keep them in step.

Please make the wave length a setting on the component, defaulting to 40 seconds, so that a 40-second game behaves exactly as today. Very short values must not break the one-pulse-per-wave behaviour. A clock sitting exactly on a wave boundary should count as the next wave rather than keeping the old one.

Today ActualizarCronometro turns the running cronometro into a wave number and a Roman label through a chain of sixteen branches. The first covers cronometro < 40.0f, the last covers cronometro > 600.0f, and each branch in between is one 40-second band such as 80 to 120 giving wave 3 and "III". Multiples of 40 appear thirty times, twice for each band edge. It also appears indirectly in animarWave, where a 2.6 s pulse is followed by a 37.5 s wait. The comment in Update spells out why: the two together make 40.1 s, so boolActivador comes back just after the next wave has begun. Any change to the wave length has to touch all of these numbers together, and a mistake in one band edge gives a gap or an overlap that is easy to miss.

The need is a single public setting for the wave length, duracionOla, defaulting to 40.0f. Everything else should derive from it. Because Unity fills in new serialized fields from their initializers, existing scenes and the test fixture that builds the HUD with AddComponent both get 40, and the behaviour they rely on stays as it is.

Once the length is one variable, the chain of bands no longer makes sense. I compute the wave as Mathf.FloorToInt(cronometro / length) + 1, clamped to at least 1. The labels "I" to "XV" come from a static string table, romanosOlas. Anything past the end of the table becomes numeroDeOla = romanosOlas.Length + 1 with "Die", which is 16 and "Die" just as the last branch gives today. I keep the number of waves fixed at fifteen. Other code compares numeroDeOla against 10 and 12, and the Roman labels are hand-written, so making the count configurable too would be a second feature with its own questions.

The old chain has an odd gap that the existing comment admits. At exactly 40.0, or any other band edge, no branch matches, so numeroDeOla and romanos keep whatever they had the frame before. With division there is no gap: 40.0 / 40 is 1, so the wave is 2, and 600.0 gives 16 and "Die". The only difference callers can see is on those exact float values. The task asks for that difference, and I rewrite the comment to say it.

The lower clamp matters too. The first branch today is cronometro < 40.0f with no lower bound, so a zero or negative clock reads wave 1. FloorToInt of a negative quotient would give 0 or less and index the table at -1. Mathf.Max(1, …) keeps the old answer for those values.

The pulse is the subtle part. animarWave sets animarOla, waits the pulse time, restores the resting scale, waits again and only then sets boolActivador back to true. Update starts a new animarWave when numeroDeOla is between 2 and 15 and boolActivador is true. One pulse per wave works only because the whole cycle is slightly longer than a wave, yet much shorter than two. I name the two pieces as constants, duracionPulsoOla = 2.6f and margenPulsoOla = 0.1f. The second wait becomes the wave length minus the pulse plus the margin, which for 40 is 37.5, the same cycle of 40.1 s as now.

The pulse also needs a minimum wave length. If someone sets duracionOla to 1, the 2.6 s pulse alone would outlast the wave, and waves would be skipped. Rather than reject the value, a helper DuracionOlaEfectiva returns Mathf.Max(duracionOla, duracionPulsoOla + margenPulsoOla). Both the wave calculation and the wait use it, so the clock and the pulse always agree on the same length. With the floor of 2.7 s the cycle is 2.8 s, longer than one wave and shorter than two. The 0.1 s drift per wave adds up to about 1.3 s by wave 15, which still sits inside a 2.7 s wave. A zero or negative setting also lands on the floor, which keeps the division safe.

I also replace the fourteen equality tests in Update with a range check: numeroDeOla >= 2 and numeroDeOla <= romanosOlas.Length. That covers the same waves, 2 to 15, and keeps the pulse tied to the same table that defines the labels. Otherwise two separate places would encode "fifteen".

Worked through with numbers: at the default 40 s and cronometro 95, the old chain picks the 80–120 branch and shows "Wave: III". The new code takes floor(95 / 40) + 1 = 3 and shows the same label. At 561, which the tests use, both give wave 15 and "XV". At exactly 40.0 the old code leaves "Wave: I" for that frame, while the new code shows "Wave: II". With duracionOla set to 30, cronometro 95 gives floor(3.17) + 1 = 4 and "Wave: IV". "Die" appears once the clock reaches 450 instead of 600. The pulse for each wave waits 30 − 2.6 + 0.1 = 27.5 s after it ends.

The finPartida guard, the money handling, the soldier counter and the music coroutine do not depend on the wave length, so I leave them alone. The file header says a new wave comes "every 40 seconds", and the Update comment gives the 37.5 s arithmetic. Both become false or incomplete, so I reword them to name the setting and keep 40 as the default example. The field gets a summary that explains the floor, so a designer who types a tiny value is not surprised.

Tests should pin the default behaviour first: at 95 s the label is "Wave: III", at 561 s it is "Wave: XV", and past 600 s it is "Wave: Die" with numeroDeOla 16. With a short duracionOla such as 30, the label for 95 s should be "Wave: IV", and "Die" should appear just past 450 s. A boundary case should check that a cronometro of exactly 80 now reads wave 3. Setting duracionOla to something like 0.5 should behave as if it were 2.7. A frame-driven test over two waves should still see exactly one pulse per wave, with the scale returning to 0.1251 by 0.0504 afterwards.

@@ -2,9 +2,10 @@
  * Keeps the match HUD up to date: money, the current wave and the count of fallen allies.
  * NotificationCenter messages and a running clock drive all three. Money starts from the amount
  * stored in EstadoJuego and grows with each incrementarDinero notification. Update advances the
- * clock, which picks a new wave every 40 seconds and pulses the wave label once per wave from wave
- * 2 onward. The third soldadoAmigoCaido posts acabarPartida. This component also observes that
- * message, which freezes the clock, lowers the music and shows the game-over panel.
+ * clock, which picks a new wave every duracionOla seconds (40 by default) and pulses the wave
+ * label once per wave from wave 2 onward. The third soldadoAmigoCaido posts acabarPartida. This
+ * component also observes that message, which freezes the clock, lowers the music and shows the
+ * game-over panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	int numeroSoldadosAmigosCaidos;
 	string romanosSoldadosAmigosCaidos;
 	public float cronometro;
+	/// <summary>
+	/// Seconds each wave lasts. Values shorter than the wave-label pulse plus its margin are
+	/// raised to that minimum so that each wave still gets exactly one pulse.
+	/// </summary>
+	public float duracionOla = 40.0f;
+	const float duracionPulsoOla = 2.6f;
+	const float margenPulsoOla = 0.1f;
+	static readonly string[] romanosOlas = {"I", "II", "III", "IV", "V", "VI", "VII", "VIII",
+		"IX", "X", "XI", "XII", "XIII", "XIV", "XV"};
 	/// <summary>
 	/// animarOla turns on the pulse in Update, and boolActivador stops a new animarWave from
 	/// starting while one is still running.
@@ -51,10 +61,9 @@
 		ActualizarCronometro();
 
 		// Only waves 2 to 15 pulse. Together with boolActivador this gives one animarWave per
-		// 40-second wave: 2.6 s of pulse plus a 37.5 s wait is 40.1 s.
-		if(numeroDeOla == 2|| numeroDeOla == 3|| numeroDeOla == 4|| numeroDeOla == 5|| numeroDeOla == 6|| numeroDeOla == 7|| 
-		   numeroDeOla == 8|| numeroDeOla == 9|| numeroDeOla == 10|| numeroDeOla == 11|| numeroDeOla == 12|| numeroDeOla == 13|| 
-		   numeroDeOla == 14|| numeroDeOla == 15){
+		// wave: duracionPulsoOla of pulse plus a wait of the rest of the wave and margenPulsoOla,
+		// which is 2.6 s plus 37.5 s, or 40.1 s, for the default 40-second wave.
+		if(numeroDeOla >= 2 && numeroDeOla <= romanosOlas.Length){
 			if(boolActivador){
 			boolActivador = false;
 			StartCoroutine(animarWave());
@@ -100,76 +109,26 @@
 		dineroText.text = "$" +  dineroActual;
 	}
 	
+	float DuracionOlaEfectiva(){
+		// Never shorter than one pulse plus its margin, so each wave still gets one pulse.
+		return Mathf.Max(duracionOla, duracionPulsoOla + margenPulsoOla);
+	}
+
 	void ActualizarCronometro(){
 		// After acabarPartida the clock and the wave label stop changing.
 		if(!finPartida){
 		cronometro += Time.deltaTime;
-		// Each 40-second band of cronometro maps to one wave; for example, 95 s falls in the
-		// 80–120 band and gives wave 3, "III". At exactly a boundary such as 40.0 no branch
-		// matches, so the previous wave stays for that frame. Past 600 s the label reads "Wave:
-		// Die".
-		if(cronometro < 40.0f){
-			numeroDeOla = 1;
-			romanos = "I";
+		// Each band of DuracionOlaEfectiva seconds of cronometro maps to one wave; with the
+		// default 40 s, 95 s falls in the 80–120 band and gives wave 3, "III". A clock exactly on
+		// a boundary such as 40.0 already counts as the next wave. Past the fifteenth wave (600 s
+		// by default) the label reads "Wave: Die".
+		int ola = Mathf.Max(1, Mathf.FloorToInt(cronometro / DuracionOlaEfectiva()) + 1);
+		if(ola <= romanosOlas.Length){
+			numeroDeOla = ola;
+			romanos = romanosOlas[ola - 1];
 		}
-		else if( cronometro > 40.0f && cronometro < 80.0f){
-			numeroDeOla = 2;
-			romanos = "II";
-		}
-		else if( cronometro > 80.0f && cronometro < 120.0f){
-			numeroDeOla = 3;
-			romanos = "III";
-		}
-		else if( cronometro > 120.0f && cronometro < 160.0f){
-			numeroDeOla = 4;
-			romanos = "IV";
-		}
-		else if( cronometro > 160.0f && cronometro < 200.0f){
-			numeroDeOla = 5;
-			romanos = "V";
-		}
-		else if( cronometro > 200.0f && cronometro < 240.0f){
-			numeroDeOla = 6;
-			romanos = "VI";
-		}
-		else if( cronometro > 240.0f && cronometro < 280.0f){
-			numeroDeOla = 7;
-			romanos = "VII";
-		}
-		else if( cronometro > 280.0f && cronometro < 320.0f){
-			numeroDeOla = 8;
-			romanos = "VIII";
-		}
-		else if( cronometro > 320.0f && cronometro < 360.0f){
-			numeroDeOla = 9;
-			romanos = "IX";
-		}
-		else if( cronometro > 360.0f && cronometro < 400.0f){
-			numeroDeOla = 10;
-			romanos = "X";
-		}
-		else if( cronometro > 400.0f && cronometro < 440.0f){
-			numeroDeOla = 11;
-			romanos = "XI";
-		}
-		else if( cronometro > 440.0f && cronometro < 480.0f){
-			numeroDeOla = 12;
-			romanos = "XII";
-		}
-		else if( cronometro > 480.0f && cronometro < 520.0f){
-			numeroDeOla = 13;
-			romanos = "XIII";
-		}
-		else if( cronometro > 520.0f && cronometro < 560.0f){
-			numeroDeOla = 14;
-			romanos = "XIV";
-		}
-		else if( cronometro > 560.0f && cronometro < 600.0f){
-			numeroDeOla = 15;
-			romanos = "XV";
-		}
-		else if(cronometro > 600.0f){
-			numeroDeOla = 16;
+		else{
+			numeroDeOla = romanosOlas.Length + 1;
 			romanos = "Die";
 		}
 
@@ -214,12 +173,13 @@
 
 	public IEnumerator animarWave(){
 		animarOla = true;
-		yield return new WaitForSeconds(2.6f);
+		yield return new WaitForSeconds(duracionPulsoOla);
 		animarOla = false;
 		// Restores the resting scale exactly, since the pulse may have stopped partway through
 		// growing.
 		actualText.transform.localScale = new Vector3(0.1251f, 0.0504f, 1.0f);
-		yield return new WaitForSeconds(37.5f);
+		// Waits out the rest of the wave plus the margin, 37.5 s for the default 40-second wave.
+		yield return new WaitForSeconds(DuracionOlaEfectiva() - duracionPulsoOla + margenPulsoOla);
 		boolActivador = true;
 	}
 }
